When build is asked for a filter type it does not know, it quietly hands back an AutoRotate, and nothing on the result says that this happened. A misspelt name in a profile therefore passes for a deliberate orientation fix, and writing the filter out with AppendTo stores AutoRotate, so the name that was asked for is lost.

Callers should be able to check a type name beforehand, and to tell from a built filter that it is a stand-in and for which name. AppendTo should write that name back. The fallback itself must keep working as it does.

The weakness sits at the end of build. When no filter has been chosen for the name, the code puts a new AutoRotate in its place, copies the settings onto it and returns it. The comment there admits the consequence: a misspelt type silently becomes orientation fixing. The decision is made in one line, and the knowledge that it was made is gone in the next.

AppendTo then makes the loss permanent. It writes GetType().Name as the type attribute, which is right for a filter that really is of that class. For a stand-in it records AutoRotate, as if someone had chosen it. The header comment promises that a filter survives a round trip, and for this one case the promise fails: the settings come back, but the type that was asked for does not.

A concrete input shows it. Take a Filter element with type "Deskewing2_Greyscale", one letter off a real name, with intensity 40 and the three colours at 0. Today build returns an AutoRotate with Intensity 40. AppendTo then writes type "AutoRotate" and intensity "40". Whoever opens the saved profile later sees a plausible AutoRotate entry and has no trace of the deskewing that was meant.

The obvious harsher answer is to throw on an unknown name. I don't want that. The fallback is documented behaviour, null is explicitly included in it, and profile loading passes its nodes straight to build. A profile with one bad name loads today, and an exception would probably stop the whole load. So the fallback stays, and what I add is a way to see it.

For that the filter has to carry two facts: that it is a substitute, and the name that was requested. I put both on the base type as IsSubstitute and RequestedType, with private setters, because only build is in a position to know them. A caller that receives a list of filters can then inspect each one after loading, without a second channel such as an out parameter or a log.

One property would almost do, with a non-null requested name meaning substitution. It breaks on null: build(null) also yields AutoRotate, and a null name would then read as no substitution at all. Keeping the flag separate makes that case come out right, with IsSubstitute true and RequestedType null. It also lets RequestedType hold the name for every built filter, including known ones, which is a simpler rule to explain.

A caller may also want to validate a name before building anything, for instance while a profile is being edited. IsKnownType answers that. I could keep a separate array of names next to the factory, but then each new filter would have to be entered twice, and a forgotten entry would make the check lie. The choice of class should remain the only list.

That is why the name-to-class mapping moves into a private create method, which returns null when nothing matches. build calls create and applies the fallback and the settings, while IsKnownType calls create and only compares with null. The cost is one filter instance made and dropped per check. The constructors are probably light, since settings arrive afterwards from build, though it is worth a glance at them before anyone calls this in a tight loop.

With the new lines the same element still gives an AutoRotate with Intensity 40, but IsSubstitute is true and RequestedType is "Deskewing2_Greyscale". AppendTo writes type "Deskewing2_Greyscale" and intensity "40", so the element comes out as it went in. Loading it again gives the same stand-in with the same settings. Once the name is corrected, or a filter by that name exists, the entry starts doing what it says.

For a correct name nothing in the output moves. build("Deskewing2_Grayscale") still returns that class with all four settings at zero, IsSubstitute is false, and AppendTo writes the class name as before. The same goes for a name whose filter class is called something else: the class name is written, because only a substitute uses the requested name. An explicit "AutoRotate" also counts as known, so a deliberate choice and a fallback can finally be told apart.

The null name needs care in AppendTo, since there is no name to write back. There I keep the class name, so build(null) is saved as "AutoRotate", as today. An empty type string is different: it is a name that was given, so it is written back empty, and it loads as a substitute again. A filter constructed directly with new never passes through build, has the flag false, and is written under its class name.

The stored format itself doesn't change. The element has the same five attributes, and the only difference is the value of type for a stand-in, which is a value build already accepted. I considered adding an extra attribute for the original name and leaving type as AutoRotate. That would need a new reading rule, and it would still let the file claim a type nobody asked for, so writing the original name in type is the better fit.

One thing outside this type still has to be checked. The filter collection writes filter settings into nodes of its own and also calls build, so it probably picks a type name itself. If it takes the class name there, a stand-in saved or copied by that route still turns into a plain AutoRotate. It can consult the two new properties, but that is a separate step, and nothing it does today gets worse in the meantime.

Tests should pin the fallback first: an unknown name and null both yield AutoRotate with the passed settings and IsSubstitute true. Then a known name and an explicit "AutoRotate" should have the flag false, and IsKnownType should agree with the flag for each of them. Last comes the round trip: a misspelt type goes through build(XmlNode) and AppendTo and comes out with its own name, a null name comes out as "AutoRotate", and a known filter comes out under its class name.

@@ -3,7 +3,10 @@
  * a factory that maps type names to filter classes, and XML writing. A filter is made by build,
  * either from a name or from a Filter element, receives its settings there, and is later run
  * through Apply. AppendTo writes the same attributes that build(XmlNode) reads, so a filter
- * survives a round trip. SetPixelFormat is the shared helper subclasses use to change formats.
+ * survives a round trip. A type name that has no filter class gets an AutoRotate as stand-in;
+ * that filter remembers the name it was asked for, IsSubstitute tells it from a chosen
+ * AutoRotate, and AppendTo writes the name back. SetPixelFormat is the shared helper subclasses
+ * use to change formats.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,6 +28,18 @@
         /// Resolution rewrites a zero to 300.
         /// </summary>
         public int Intensity { get; set; }
+
+        /// <summary>
+        /// The type name build was given for this filter, whether or not it was known; null for a
+        /// filter made with new, or when build was given null.
+        /// </summary>
+        public string RequestedType { get; private set; }
+
+        /// <summary>
+        /// True when build had no filter for RequestedType and made this AutoRotate in its place;
+        /// false for every filter that was really asked for, an explicit AutoRotate included.
+        /// </summary>
+        public bool IsSubstitute { get; private set; }
 
         
         /// <summary>
@@ -70,6 +85,41 @@
         /// </summary>
         public static IFilter build(string option, int intensity = 0, int red = 0, int green = 0, int blue = 0) 
         {
+            IFilter filter = create(option);
+
+            // Any unknown name, null included, yields AutoRotate, so a misspelt type becomes
+            // orientation fixing; the two properties let the caller notice that.
+            bool substitute = filter == null;
+            if (substitute)
+                filter = new AutoRotate();
+            filter.IsSubstitute = substitute;
+            filter.RequestedType = option;
+
+            // The settings are set after construction, so they overwrite any constructor defaults,
+            // with zero for every argument left out.
+            filter.Intensity = intensity;
+            filter.Red = red;
+            filter.Green = green;
+            filter.Blue = blue;
+            return filter;
+        }
+
+        /// <summary>
+        /// Tells whether build has a filter for this type name, so that a name can be checked
+        /// before it is used; false means that build would put an AutoRotate in its place.
+        /// </summary>
+        public static bool IsKnownType(string option)
+        {
+            // Asking create keeps its cases the only list of names; the instance is dropped.
+            return create(option) != null;
+        }
+
+        /// <summary>
+        /// Makes the filter for a type name, with its settings as the constructor leaves them, or
+        /// returns null when no filter goes by that name.
+        /// </summary>
+        private static IFilter create(string option)
+        {
             IFilter filter = null;
               
             // Each case makes a fresh instance, so filters built from the same name share no
@@ -180,23 +230,14 @@
 
             }
 
-            // Any unknown name, null included, yields AutoRotate, so a misspelt type silently
-            // becomes orientation fixing.
-            if (filter == null)
-                filter = new AutoRotate();
-
-            // The settings are set after construction, so they overwrite any constructor defaults,
-            // with zero for every argument left out.
-            filter.Intensity = intensity;
-            filter.Red = red;
-            filter.Green = green;
-            filter.Blue = blue;
+            // Still null when no case matched; build and IsKnownType each decide what that means.
             return filter;
         }
 
         /// <summary>
         /// Reads one Filter element; every attribute must be present and each numeric one a valid
-        /// integer, or the null from the indexer or int.Parse throws.
+        /// integer, or the null from the indexer or int.Parse throws. An unknown type name does not
+        /// throw: it gives a filter whose IsSubstitute is true.
         /// </summary>
         public static IFilter build(XmlNode node) 
         {
@@ -215,8 +256,13 @@
         {
             XmlElement node = doc.CreateElement("Filter");
             // This is the runtime class name, so the type read back matches this class whenever
-            // build has a case for that name.
-            node.SetAttribute("type", GetType().Name);
+            // create has a case for that name.
+            string type = GetType().Name;
+            // A substitute writes the name it stands in for instead, so that saving does not turn
+            // an unknown type into a chosen AutoRotate; without a name the class name remains.
+            if (IsSubstitute && RequestedType != null)
+                type = RequestedType;
+            node.SetAttribute("type", type);
             node.SetAttribute("intensity", Intensity.ToString());
             node.SetAttribute("red", Red.ToString());
             node.SetAttribute("green", Green.ToString());
